When the player lets go of the knife without reaching the fruit, it stays wherever it was dropped, even in a far corner or on top of other artwork. A child can easily lose it there. A knife released without a cut should glide back to where it was waiting for that cut, and designers should be able to tune how long that takes or switch it off per scene. Picking the knife up while it is still sliding in, or gliding back, should hand it to the player at once. Cut animations must not be disturbed by a late release.

The release handler moveEnd has an empty body, and so does OntouchDown. Nothing in this class therefore reacts when a drag ends without a cut, and the knife stays at the last dragged position unless SpriteDrag moves it itself. I assume it does not, but that needs checking before this goes in, because two things returning the same sprite would fight each other.

The right place to return to is not constant. Reset slides the knife to a spot 0.6 right of and 3 above the first cut line, and that is where the player first finds it. After a cut, the knife should wait at _pos, which as far as I know is where the cut animations bring it back. Always returning to _pos would make the knife jump to a different waiting place after a failed first drag. Always returning to the first line would be wrong for the second and third cuts.

So I want a single rule for the resting place, chosen from _fruitCutCount: at zero it is the spot beside the first line, otherwise it is _pos.position. Reset can ask the same rule for its slide target, since it sets the count to zero before the slide starts. That keeps the 0.6 and 3 offsets in one place and leaves the slide's destination and its 1 second duration as they are. The alternative is recording the position at touch-down and returning there, but a knife grabbed halfway through the slide would then come back to an arbitrary midway point.

Take a first line at (1, -1, 0). Reset sends the knife to (1.6, 2, 0). If the player drags it to (4, -3, 0) and lets go, moveEnd does nothing today and the knife stays at (4, -3, 0). With the new handler it glides back to (1.6, 2, 0) in 0.4 seconds. If one cut has already been made and _pos is at (5, 2, 0), the same release ends at (5, 2, 0) instead.

The risky part is a release that arrives around a cut. If the player keeps holding after the knife touches the fruit, the release can come while the cut animation is playing, and a glide started then would drag the knife off its path. Dragging is disabled for that animation, so checking _drag.enabled is enough to ignore the release. If stopping the drag raises the end event immediately, before dragging is disabled, a glide does start, but DoKnifeMove kills running tweens on the knife before starting its own. After the third cut the knife is leaving the scene, so the handler must do nothing at that count, or the knife would come back onto a finished board.

Touch-down needs attention too. The slide started by Reset keeps writing the transform for up to a second, so a quick player already competes with it, and the new glide would create the same conflict whenever the knife is grabbed again. Killing the move without completing it leaves the knife where it was caught. This must have the same enabled check, because killing a cut chain would also drop the callback that probably turns dragging back on. The comment in Reset about what ends the slide has to mention touching the knife as well.

For tuning, a public float in seconds fits the other inspector fields, with zero or less meaning the knife stays where it is released. The initial value of 0.4 applies where nothing has been set, including where the component is added from code, as the example scenes do. CutViewController still only sets fType and calls Reset, so nothing changes for it. Touching the knife stops a running slide even when the return is switched off.

A test should pin down the resting place at counts zero and one, no movement at count three or with a zero duration, and a release with _drag disabled leaving a running tween alone. It should also begin a drag halfway through the Reset slide and confirm that the slide no longer moves the knife.

@@ -29,6 +29,11 @@
 	public	BoxCollider2D[]			cols;
 	public	CutViewController		_cutView;
 	public  Fruit.FruitType			fType;
+	/// <summary>
+	/// Seconds the knife takes to glide back when it is released without a cut; 0 or less leaves
+	/// it where it was released.
+	/// </summary>
+	public  float					_returnTime = 0.4f;
 	public  Transform				_pos;		
 	
 	Vector3							_knifePos;
@@ -51,8 +56,31 @@
 		_fruitCutCount = 0;
 	}
 
+	/// <summary>
+	/// Glides the knife back to its resting place when the player lets go without making a cut.
+	/// </summary>
 	void moveEnd(SpriteDrag drag)
 	{
+		// Dragging is disabled while a cut plays, so a late release must not pull the knife off
+		// its path.
+		if(!_drag.enabled)
+			return;
+		// After the third cut the knife leaves the scene and must not come back.
+		if(_fruitCutCount >= 3 || _returnTime <= 0f)
+			return;
+		transform.DOKill(false);
+		transform.DOMove(GetRestPosition(), _returnTime);
+	}
+
+	/// <summary>
+	/// Where the knife waits for the next drag: beside the first cut line until a cut has been
+	/// made, then at _pos, where the cut animations bring it back.
+	/// </summary>
+	Vector3 GetRestPosition()
+	{
+		if(_fruitCutCount == 0)
+			return new Vector3(_line1.position.x+0.6f, _line1.position.y+3, _line1.position.z);
+		return _pos.position;
 	}
 
 	void OnMove(SpriteDrag drag)
@@ -115,9 +143,10 @@
 		_fruitCutCount = 0;
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out",1f );
 		AudioManager.Instance.PlaySoundEffect("VO/Be careful. Don't cut your fingers",1f );
-		// Slides the knife over 1 s to 0.6 right of and 3 above the first cut line; DoKnifeMove
-		// kills this tween if a cut lands first.
-		transform.DOMove(new Vector3(_line1.position.x+0.6f, _line1.position.y+3, _line1.position.z), 1.0f);
+		// Slides the knife over 1 s to its resting place beside the first cut line, as the count
+		// is 0 here; OntouchDown kills this tween if the player grabs the knife first, and
+		// DoKnifeMove kills it if a cut lands.
+		transform.DOMove(GetRestPosition(), 1.0f);
 		int sortingOrder = 0;
 		// Stores the order used while the knife is down. For Three it adds 2 because each Three
 		// cut subtracts 2 after restoring it: with a sprite order of 5, 7 is saved and the knife
@@ -256,8 +285,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Hands the knife to the player at once by stopping a slide-in or a glide back.
+	/// </summary>
 	void 	OntouchDown(SpriteDrag drag)
 	{
+		// A running cut chain must survive, since its last callback turns dragging back on.
+		if(!_drag.enabled)
+			return;
+		transform.DOKill(false);
 	}
 	void Update () 
 	{
